Brightness/contrast effect: let other code get the exact values it applies

The effect turns its two integer parameters into the floating-point values it hands to the GPU kernel or to a ColorMappingFilter. It does that inline, separately in each branch, and nothing outside the effect can find out the values or reuse them. A caller that wants the same adjustment inside its own colour mapping, or wants to show the effective numbers, has to copy the scaling rule and hope it stays in step. The effect should expose the two values it actually applies. It should also be able to set up a caller's colour mapping filter with them, matching what Apply does exactly.

Today the scaling rule lives in three places. In the unmasked Apply, the GPU branch passes `(float)brightness.Value / 100.0f` and `(float)(contrast.Value + 100) / 100.0f` straight to `Filter.oclImageBrightnessContrastKernel`. The fallback branch builds a `ColorMappingFilter` and passes the same two expressions to `BrightnessContrast`. The masked Apply does the same thing once more. Only comments, one at the top of the file and one at the top of the unmasked Apply, say these copies agree. The values never leave the method, so nothing outside the effect can ask what this effect will do to a pixel.

That is the gap. The effect knows exactly how a slider position becomes a brightness value and a contrast factor, and nobody else can use that. Code that wants to fold this adjustment into a `ColorMappingFilter` it already owns has to rebuild the arithmetic. The same goes for code that only wants to show the effective factor next to the slider. If the mapping ever changes, those copies drift.

I want two read-only properties, `BrightnessFactor` and `ContrastFactor`, that compute the values from the parameters. I also want a small public method, `ConfigureFilter`, that calls `BrightnessContrast` on a filter the caller supplies. Every branch of both Apply overloads then reads from those members, so the values a caller gets are by construction the values Apply uses. The kernel keeps the same arguments and the filter keeps the same call. Only the source of the two floats moves.

I considered taking initial values through a constructor overload, or adding setters over the parameters. Both are about driving the effect rather than reusing its mapping. They would also mean assuming how `Int32Parameter` accepts writes, which this class never does. Exposing derived, read-only values relies only on `.Value` reads, which the file already performs. Handing out a configured filter would be a second option, but it decides the filter's construction for the caller. Taking the caller's filter lets them keep whatever else they set on it. Whether `BrightnessContrast` replaces or composes with an existing mapping on that filter is up to `ColorMappingFilter` and probably still has to be checked. The doc comment therefore says only that the method calls `BrightnessContrast` with the two factors.

The old comment at the top of Apply gave the worked values: contrast 0 gives 1.0, -100 gives 0.0, 100 gives 2.0, and brightness 50 gives 0.5. Once the numbers come from the properties, that comment no longer describes the local code. I move those facts onto the property documentation, where they stay true, and leave a short note in Apply that every branch reads the same pair. The ranges follow from the parameter declarations: brightness -100..100 maps to -1.0..1.0, and contrast -100..100 maps to 0.0..2.0.

Take the test case that builds the effect with brightness 20 and contrast -50. Today both branches compute 20 / 100 = 0.2 and (-50 + 100) / 100 = 0.5 inline. With the new members, `BrightnessFactor` returns 0.2 and `ContrastFactor` returns 0.5, and the kernel or filter receives exactly those. Apply's output does not change. At the defaults, 0 and 0, the factors are 0.0 and 1.0, the same as the inline expressions give now. Because the properties are computed on each read, changing a parameter between calls shows up immediately, just as the inline expressions did. The integer-to-float division and operation order are kept as they are, so the floats are bit-for-bit identical.

Callers of the existing constructor and both Apply overloads see no difference, and the header comment's claim that both paths receive the same two scaled values stays true. A test should pin down that the properties return 0.2 and 0.5 for the 20/-50 case, and 0.0 and 2.0 for 0/100. It should also check that a filter set up through `ConfigureFilter` yields the same pixels as the effect's own masked and unmasked fallback output on a small surface.

@@ -19,6 +19,33 @@
 		Int32Parameter contrast = new Int32Parameter (Pix32.Properties.Resources.Contrast, -100, 100, 0);
 
 		/// <summary>
+		/// Gets the brightness value this effect applies: the parameter value divided by 100,
+		/// so -100..100 becomes -1.0..1.0 and a brightness of 50 gives 0.5.
+		/// </summary>
+		public float BrightnessFactor
+		{
+			get { return (float)brightness.Value / 100.0f; }
+		}
+
+		/// <summary>
+		/// Gets the contrast factor this effect applies: (value + 100) / 100, so a contrast of 0
+		/// gives 1.0, -100 gives 0.0 and 100 gives 2.0.
+		/// </summary>
+		public float ContrastFactor
+		{
+			get { return (float)(contrast.Value + 100) / 100.0f; }
+		}
+
+		/// <summary>
+		/// Calls BrightnessContrast on the given filter with BrightnessFactor and ContrastFactor,
+		/// the same values Apply uses on every path.
+		/// </summary>
+		public void ConfigureFilter(ColorMappingFilter filter)
+		{
+			filter.BrightnessContrast(BrightnessFactor, ContrastFactor);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the BrightnessContrastEffect class.
 		/// </summary>
 
@@ -34,9 +61,8 @@
 		unsafe 
 		public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
 		{
-			// Brightness becomes value/100 and contrast becomes (value+100)/100, the same in every
-			// branch. A contrast of 0 gives a factor of 1.0, -100 gives 0.0 and 100 gives 2.0,
-			// while a brightness of 50 gives 0.5.
+			// Every branch reads BrightnessFactor and ContrastFactor, so the kernel and the filter
+			// always receive the same pair of scaled values.
 			if(CanUseGpu(src, srcOffset, dst, dstDirtyRect))
 				Filter.oclImageBrightnessContrastKernel(
 					(IntPtr)src.Scan0,
@@ -44,13 +70,12 @@
 					src.Width,
 					src.Height,
 					4,
-					(float)brightness.Value / 100.0f,
-					(float)(contrast.Value + 100) / 100.0f);
+					BrightnessFactor,
+					ContrastFactor);
 			else
 			{
 				ColorMappingFilter f = new ColorMappingFilter();
-				f.BrightnessContrast((float)brightness.Value / 100.0f,
-						 (float)(contrast.Value + 100) / 100.0f);
+				ConfigureFilter(f);
 				f.Apply(src, srcOffset, dst, dstDirtyRect);
 			}
 		}
@@ -58,8 +83,7 @@
 		public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect, MemorySurface selectionMask, Rectangle selectionBounds)
 		{
 			ColorMappingFilter f = new ColorMappingFilter();
-			f.BrightnessContrast((float)brightness.Value / 100.0f,
-					 (float)(contrast.Value + 100) / 100.0f);
+			ConfigureFilter(f);
 			f.Apply(src, srcOffset, dst, dstDirtyRect, selectionMask, selectionBounds);
 		}
 	}
